GetMIVOTEC can only return everything after the second comma of a symbol's downloaded file. The first and second fields are already split off inside the method and then thrown away. A caller that needs one of those values, or a single later field without the rest of the line, has to take the tail and re-parse it on the native side, and the first two fields cannot be reached at all. I want a way to fetch any one comma-separated field of the same file, chosen by its zero-based position. GetMIVOTEC must keep returning exactly what it returns today.

GetMIVOTEC does two jobs in one body. It builds the FTP URL from the environment variable or the default base, adds the symbol and the "_actuelexec.txt" suffix, downloads the file and reads it as UTF-8 into ss. It then finds the first comma (pos1) and the second (pos2) and copies everything after pos2 into HGlobal memory. Along the way it computes s1 and s2, the first two fields, and never uses them. The parsing already knows how to isolate single fields. It just has no way to hand one back, so the only thing a native caller can reach is the tail after the second comma.

I want a second exported entry point, GetMIVOTECField, that takes the symbol and a zero-based index and returns that one field as an unmanaged UTF-16 string. Its shape matches GetMIVOTEC: same MarshalAs attribute on the symbol, same char* result from Marshal.StringToHGlobalUni, same null pointer when there is nothing to return. The caller frees the memory with Marshal.FreeHGlobal, as with the other methods. It needs the same download, so I pull the download out of GetMIVOTEC into a private DownloadActuelExec that returns ss. I don't want to copy it. The cheapest way to do that without moving the FTP code is to leave those lines where they are and put a new header above them. GetMIVOTEC and GetMIVOTECField become the public methods, and the old body becomes the private helper, which ends with "return ss;" where the parsing used to be.

For the parsing I add a small FindFieldStart(ss, index). It skips index commas with ss.IndexOf(te, start), where te is ",", and returns the position just after the last one skipped. It returns -1 as soon as a comma is missing, and 0 for index 0. GetMIVOTEC then becomes FindFieldStart(ss, 2) followed by ss.Substring(pos). I keep the same IndexOf(string, int) overload the current code uses, so comma detection behaves exactly as before.

I check that GetMIVOTEC really is unchanged. The old code calls ss.IndexOf(te), which is the same as searching from 0, then ss.IndexOf(te, pos1 + 1), and takes Substring(pos2 + 1, ss.Length - pos2 - 1). That length always reaches the end, so it equals Substring(pos2 + 1). FindFieldStart makes the same two searches with the same start positions and returns pos2 + 1, or -1 exactly where the old code returned null. Take a file whose text is "1,2,3,4": the old lines give "3,4", and the new lines skip to position 4 and also give "3,4". For "A,B" the old lines find no second comma and return null, and the new ones return -1 at the second search and also return null. For "a,b," both give an empty string, because Substring at ss.Length is legal. Dropping s1 and s2 removes only dead work, since their Substring calls could never throw with these bounds.

GetMIVOTECField finds the start the same way, then looks for the next comma from that start. If there is none, the field runs to ss.Length. For "1,2,3,4", index 1 gives "2", index 3 gives "4" and index 4 gives null because the fourth comma is missing. Index 0 of "A,B" gives "A", which was impossible to obtain before. A negative index returns null before any download happens, so a negative index from native code never costs a network round trip. An index past the last field still downloads, because the field count is only known once the text is in.

On edge cases, the last field keeps whatever follows it in the file, including a trailing line break. "1,2,3\n" gives "3\n" for index 2. That is exactly what GetMIVOTEC already returns for the same text, so the two methods stay consistent. I leave trimming alone, since some caller may probably rely on the raw tail today. An empty field between two adjacent commas comes back as an empty string, not null, so null means only "no such field". Download failures still surface as exceptions from GetResponse or ReadToEnd, just as now, because the helper keeps the same try/finally and only returns ss at the end.

Nothing else in the class needs to change. Add, TestString and TestString2 are untouched, and the credentials, default base and suffix stay exactly as they are inside the helper. The comment about fewer than two commas moves with the logic it describes, and I reword it since IndexOf is no longer called inline there. The "1,2,3,4" comment moves as well. The header comment at the top also needs a sentence about the new entry point, because it currently describes only GetMIVOTEC.

The test suite already calls GetMIVOTEC("T") and gets a char* back. That call still compiles and still receives the tail after the second comma. A new test should pin GetMIVOTECField against the same symbol. Index 2 of that file should match the start of what GetMIVOTEC returns, up to its first comma. Index 0 should be non-null whenever GetMIVOTEC is, and a negative index should give a null pointer without touching the network. Like the existing test, these probably need the FTP base to be reachable or redirected through the environment variable.

I considered a richer API that returns all fields at once, for example as a delimited block or an array. That would make the native side handle arrays of unmanaged strings and several frees. A single field per call matches the existing one-string, one-HGlobal contract and keeps memory ownership obvious.

@@ -2,7 +2,8 @@
  * Downloads a per-symbol text file over FTP and hands back part of it as an unmanaged UTF-16
  * string. GetMIVOTEC builds the URL from an environment variable or a default base, followed by
  * the symbol and a fixed suffix. It reads the reply as UTF-8, finds the first two commas and
- * copies everything after the second into newly allocated memory.
+ * copies everything after the second into newly allocated memory. GetMIVOTECField downloads the
+ * same file and returns a single comma-separated field, chosen by its zero-based position.
  */
 using System;
 using System.Text;
@@ -33,6 +34,39 @@
         public static unsafe char* GetMIVOTEC([MarshalAs(UnmanagedType.LPWStr)] string symb)
         {
             char* b = null;
+            string ss = DownloadActuelExec(symb);
+
+            // With fewer than two commas there is no third field and a null pointer is returned.
+            int pos = FindFieldStart(ss, 2);
+            if (pos < 0) return b;
+            // The third field runs to the end of the text, so it keeps any later commas: "1,2,3,4"
+            // gives "3,4".
+            string s3 = ss.Substring(pos);
+
+            b = (char*)Marshal.StringToHGlobalUni(s3);
+            return b;
+        }
+        public static unsafe char* GetMIVOTECField([MarshalAs(UnmanagedType.LPWStr)] string symb, int index)
+        {
+            char* b = null;
+            // Fields are counted from zero: "1,2,3,4" gives "1" for 0 and "4" for 3. A negative
+            // index or one past the last field gives a null pointer.
+            if (index < 0) return b;
+            string ss = DownloadActuelExec(symb);
+
+            string te = ",";
+            int start = FindFieldStart(ss, index);
+            if (start < 0) return b;
+            int end = ss.IndexOf(te, start);
+            if (end < 0) end = ss.Length;
+            string field = ss.Substring(start, end - start);
+
+            // The caller owns this HGlobal memory and must release it with Marshal.FreeHGlobal.
+            b = (char*)Marshal.StringToHGlobalUni(field);
+            return b;
+        }
+        private static string DownloadActuelExec(string symb)
+        {
             string user = "FTP_USER_PLACEHOLDER";
             string pass = "FTP_PASSWORD_PLACEHOLDER";
             string urln = Environment.GetEnvironmentVariable("MIVOTEC_FTP_URL") ?? "ftp://203.0.113.10:4000/";
@@ -59,21 +93,21 @@
                 response.Close();
             }
 
+            return ss;
+        }
+        // Returns the position where the field with the given zero-based index begins, or -1 when
+        // the text has fewer commas than that index. Field 0 always begins at position 0.
+        private static int FindFieldStart(string ss, int index)
+        {
             string te = ",";
-            // With fewer than two commas, IndexOf returns -1 and a null pointer is returned.
-            int pos1 = ss.IndexOf(te);
-            if (pos1 < 0) return b;
-            string s1 = ss.Substring(0, pos1);
-
-            int pos2 = ss.IndexOf(te, pos1 + 1);
-            if (pos2 < 0) return b;
-            string s2 = ss.Substring(pos1 + 1, pos2 - pos1 - 1);
-            // The third field runs to the end of the text, so it keeps any later commas: "1,2,3,4"
-            // gives "3,4".
-            string s3 = ss.Substring(pos2 + 1, ss.Length - pos2 - 1);
-
-            b = (char*)Marshal.StringToHGlobalUni(s3);
-            return b;
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int pos = ss.IndexOf(te, start);
+                if (pos < 0) return -1;
+                start = pos + 1;
+            }
+            return start;
         }
     }
 
